Cash register labels can come out blank even though the record says enough to name them. In the cash report, SubjectOrPaymentMethod is empty when ddw is 2 and the subject is an empty or whitespace string, and for any ddw when the payment method has no name. A cash register document likewise shows an empty or missing PaymentMethod when the method's name is unavailable, despite having its code. A blank subject should count as no subject, and a payment method without a usable name should appear as its code. Labels that are already filled must stay as they are.

The report label is chosen by one condition: when ddw is 2 and acSubject is not null, SubjectOrPaymentMethod is acSubject, otherwise it is NacinPlacNaziv. The only question asked about the subject is whether it is null. An empty string or a run of spaces passes that check and becomes the label, so the row loses the payment method name it would have shown had the subject been null. For a field that exists to tell the reader what the row is about, null and blank mean the same thing.

The second branch has a similar hole. NacinPlacNaziv is used whatever it holds, so a row whose payment method has no name gets a null or blank label, although the same projection copies acPayMethod, the method's code, into the response. This affects every value of ddw, including null, because all of them can end in that branch. The code is less friendly than a name, but it identifies the method, and an empty cell does not.

The document mapper shows the same weakness in memory. PaymentMethod becomes string.Empty when AcpaymethodNavigation is null, and AcName is taken unchecked when the navigation exists. The line just above already fills PaymentMethodId from Acpaymethod, so the code is at hand. I want both views to name a payment method by the same rule: the name if it has visible text, otherwise the code. Correcting only the report would leave one method labelled in one view and blank in the other.

Take a report row with ddw 2, acSubject "", NacinPlacNaziv "Gotovina" and acPayMethod "GOT". The present condition finds "" to be non-null and returns "". With the new condition the trimmed subject is empty, the name has text, and the label is "Gotovina". If NacinPlacNaziv is also "", the present label is still "", while the new one is "GOT". With acSubject "Novak" the label is "Novak" both before and after.

For the document, take Acpaymethod "GOT" with a null AcpaymethodNavigation. Today PaymentMethod is an empty string; afterwards it is "GOT". When the navigation is there and AcName is "Gotovina", both versions give "Gotovina". I return the chosen name untrimmed, because the trimming only decides whether there is something to show. Stripping padding from labels that already work would be a separate change of output.

A small helper shared by both methods is tempting, but the report works on an IQueryable, and its projection is probably translated to SQL. A call to a private method inside that lambda may not translate, depending on the provider. So the report keeps its conditions inline, using null comparisons and Trim, which common providers can translate, and the null comparison comes first so that the expression is also safe over an in-memory sequence. I avoid string.IsNullOrWhiteSpace there because support for it varies more between providers. The document mapper runs on a loaded object, so a plain private helper is fine for it.

The case where nothing usable exists needs care. In the report, if the name is blank and acPayMethod is null, I fall back to NacinPlacNaziv itself, so an empty string stays an empty string and a null stays null, as now. In the document, a missing name with a null code still yields string.Empty, as it does for a null navigation today. One corner does shift: a navigation whose AcName is null passes that null through at present, and from now on gives the code, or an empty string if there is none. That fits the same rule.

Both fallbacks assume that acPayMethod and Acpaymethod are strings. The ac prefix and the way they sit beside the other text fields make that very probable, but the build has to confirm it. A consumer that treats an empty PaymentMethod as a sign that the method could not be resolved would also notice the difference; it is worth checking for one, though PaymentMethodId is the better field for such a test. The comments on both mappers describe the old fallbacks, so they have to change with the code.

Tests should pin the report label for ddw 2 with a null, an empty, a whitespace and a filled subject, and for ddw 1 and null with a filled and a blank name. One case should have neither name nor code, to hold the present empty result. For the document I would cover a null navigation, a blank AcName, a filled AcName and a null code. An in-memory queryable checks the logic, but the report projection should also run once against the real provider, since only that shows that the longer condition translates.

@@ -9,8 +9,9 @@
     {
         public static CashRegDocument ToDocumentModel(this THeCashReg cashReg)
         {
-            // Payment method name and clerk name fall back to an empty string when their
-            // navigation is null, and a null Anclerk becomes 0. Items are wrapped with AsQueryable
+            // PaymentMethod is the name of the payment method, or its code when there is no
+            // usable name. The clerk name falls back to an empty string when its navigation is
+            // null, and a null Anclerk becomes 0. Items are wrapped with AsQueryable
             // so that the queryable item mapper can be reused, which also sorts them by AnNo.
             return new CashRegDocument
             {
@@ -29,7 +30,9 @@
                 DateDoc2 = cashReg.Addatedoc2,
                 SubjectId = cashReg.Acsubject,
                 PaymentMethodId = cashReg.Acpaymethod,
-                PaymentMethod = cashReg.AcpaymethodNavigation == null ? string.Empty : cashReg.AcpaymethodNavigation.AcName,
+                PaymentMethod = PaymentMethodLabel(
+                    cashReg.AcpaymethodNavigation == null ? null : cashReg.AcpaymethodNavigation.AcName,
+                    cashReg.Acpaymethod),
                 Note = cashReg.Acnote,
                 ClerkId = cashReg.Anclerk.GetValueOrDefault(),
                 Clerk = cashReg.AnclerkNavigation == null ? string.Empty : cashReg.AnclerkNavigation.AcWorker,
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// When ddw is 2 and acSubject is not null, SubjectOrPaymentMethod is the subject. In every
-        /// other case, including a null ddw, it is NacinPlacNaziv.
+        /// When ddw is 2 and acSubject has visible text, SubjectOrPaymentMethod is the subject. In
+        /// every other case, including a null ddw, it names the payment method: NacinPlacNaziv when
+        /// that has visible text, otherwise acPayMethod. A null acPayMethod leaves NacinPlacNaziv
+        /// as it is.
         /// </summary>
         public static IQueryable<CashReportResponse> ToReportResponseModels(this IQueryable<CashReportDb> list, int? ddw)
         {
@@ -55,7 +60,14 @@
                 NacinPlacNaziv = q.NacinPlacNaziv,
                 acKey = q.acKey,
                 acLinkDoc = q.acLinkDoc,
-                SubjectOrPaymentMethod = ddw == 2 && q.acSubject != null ? q.acSubject : q.NacinPlacNaziv
+                // The blank checks are written out here, and not moved to a helper, so that the
+                // query provider can translate them.
+                SubjectOrPaymentMethod =
+                    ddw == 2 && q.acSubject != null && q.acSubject.Trim() != string.Empty
+                        ? q.acSubject
+                        : q.NacinPlacNaziv != null && q.NacinPlacNaziv.Trim() != string.Empty
+                            ? q.NacinPlacNaziv
+                            : q.acPayMethod ?? q.NacinPlacNaziv
             });
         }
 
@@ -74,6 +86,21 @@
             });
         }
 
+        /// <summary>
+        /// The name when it has visible text, otherwise the code, or an empty string when the code
+        /// is null. For loaded entities only, ToReportResponseModels applies the same order of
+        /// name and code inside its query.
+        /// </summary>
+        private static string PaymentMethodLabel(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return code ?? string.Empty;
+        }
+
 
 
     }
